The tick chart shows exact figures only for the newest bid and ask. Every older point is just a line, and the price at any height has to be guessed from grid labels that sit 30 pixels apart. Make the chart readable with the mouse: while the pointer is over the plot, show the price at its height in the right margin, and the bid, ask and spread in points of the tick beneath it. It must stay correct as new ticks arrive, and vanish when the pointer leaves the plot. Everything else keeps its present look.

The chart gives away very little of what it holds. DrawSeries puts a box in the right margin with `values.Last()`, once for the asks and once for the bids, and that is the only tick whose price can be read. At width 400 the window holds 170 ticks, so the other 169 are just shape. A trader who sees a spike, or a moment when the two lines drew apart, cannot learn the prices there.

The data is already in memory and the mapping to pixels is simple, so what is missing is the reverse direction: from a mouse position back to a price and to a tick. OnRender owns `toY`, `ratio` and the plot edges, which means it can answer both questions while it draws. It currently finishes with the horizontal lines, and that is the natural point to put something on top of everything else.

The price is the inverse of `toY`. That function is `plotBottom - ratio * (v - _minAxisValue)`, so the price at height Y is `_minAxisValue + (plotBottom - Y) / ratio`. Take a control 202 pixels high, where the margins leave a plot from 1 to 201, and an axis from 1.2341 to 1.2351. The ratio is 200000, and a mouse at Y 151 lies 50 pixels above the bottom, which is 0.00025, so the margin box should say 1.23435. Today the same mouse position shows nothing.

The tick is the inverse of the loop in DrawSeries, which starts at `GridMargin.Left + 1` and advances by `2.0 * StrokeWidth`. That spacing is also written out in OnRenderSizeChanged to work out how many ticks fit. A third and fourth copy in the lookup would be an invitation to drift, because a readout that disagrees with the drawn line by a few ticks looks plausible and is wrong. I therefore give the start and the spacing one name each and let the drawing, the window size and the lookup share them. The values stay 2 and 2, so 400 pixels still give 170 ticks.

With those values a mouse at X 102 gives (102 - 2) / 2 = 50, and the tick at index 50 is drawn at exactly 102. Between two ticks the nearer one wins through rounding, and the result is clamped to the list, so the pixel just left of the first tick still resolves to index 0.

The right side needs more thought, because the last price is carried flat to `plotRight`. With only 20 ticks the last one is at X 40, and a mouse at 102 is over that flat part. Clamping gives index 19, which is the right price, but a vertical line jumping back to 40 would look broken. The curve at 102 really does show the last price, so there the vertical line and the markers stay at the mouse and only the figures come from the last tick.

I keep the mouse position rather than a tick index. An index remembered at the last mouse move goes stale as soon as the data moves: in the flat part it would stick to tick 19 while newer ticks arrive, and after the window is emptied it would point past the end. Looking the tick up on every draw avoids both. New ticks presumably request a redraw already, as the lines could not advance otherwise, so a resting mouse gets fresh figures without extra work.

An empty window with a usable axis range is probably reachable after the values are cleared. In that case the price at the mouse still has a meaning, so the horizontal line and its box are drawn, and the method returns before it touches the lists. When the ratio is zero OnRender returns earlier, and nothing of the crosshair appears.

The handler has one trap. WPF can raise a mouse move after a layout pass even though the mouse has not moved, and InvalidateVisual itself leads to a layout pass. A handler that always requests a redraw could keep the chart repainting for as long as the mouse rests on it. So the position is compared with the stored one and an unchanged position does nothing. The same comparison makes movement over the margins free, since every position outside the plot is stored as no position at all.

Whether the mouse is in the plot is checked once more during drawing. The control can shrink under a resting mouse, and a stored position beyond the new edge would otherwise put the line into the margin for one frame. I compare coordinates rather than build a `Rect` for this, because a control narrower than its margins would give a negative width and the `Rect` constructor throws on that.

A tooltip would be the other obvious route, but it is a separate window with its own delay and placement, and it would still need the same lookup. A second visual layered above the chart would avoid repainting the series on each mouse move. With a few hundred points per line I expect the repaint to be cheap, and an extra visual child would mean taking over child management in a class that does none of this in its drawing code.

The price box at the mouse should look like the boxes already in the margin. That drawing exists twice, in DrawSeries and in the OutsideGrid branch of DrawHorizontalLine, with the same arithmetic: text width plus 2, centred on the height, white text one pixel in. I move it into one helper that takes the value, font size and fill, and use it for all three. The existing two pass their own font size and brush, so their boxes come out the same. The crosshair's box is drawn last and may cover them when the mouse is level with one, which is what someone pointing there wants.

The readout lists ask, bid and spread, in the colours of the lines. The spread is given in units of the last price digit, so 1.23468 against 1.23456 at precision 5 is 12 rather than 0.00012. Rounding is needed because the difference times 100000 is not exactly 12 in binary. The box opens to the lower right of the crosshair, flips to the other side when it would cross the right or bottom edge, and is then held inside the left and top edges, so a very small chart still shows its beginning.

A test should pin down the mapping first: X 102 must resolve to index 50 in a full window and to index 19 with 20 ticks, and Y 151 in the example above must give 1.23435. It should then check that the crosshair disappears over the margin and when the mouse leaves, that an emptied window draws without an exception, and that repeating the same position requests no further redraw. Rendering the control to a bitmap without a mouse, before and after, would confirm that the existing price boxes have not shifted.

@@ -4,6 +4,8 @@
  * redraw, and OnRender maps prices to pixels through that range. Layout sets the window size, so
  * until the first OnRenderSizeChanged no tick is trimmed and no periodic refit happens. Horizontal
  * lines are watched through their change events, which only redraw and do not refit the axis.
+ * The mouse position is kept only while it is over the plot; OnRender looks up the price and the
+ * tick under it on every draw, so the crosshair stays right while the window slides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DradaRex.Terminal.Controls
@@ -112,7 +115,8 @@
         string _header;
 
         /// <summary>
-        /// The wide right margin holds the axis labels and the last-price and line-value boxes.
+        /// The wide right margin holds the axis labels and the last-price, line-value and
+        /// crosshair-price boxes.
         /// </summary>
         static readonly Thickness GridMargin = new Thickness(1, 1, 55, 1);
         /// <summary>
@@ -128,6 +132,27 @@
         /// Each tick takes two stroke widths horizontally, which also sets how many ticks fit.
         /// </summary>
         const double StrokeWidth = 1.0;
+        /// <summary>
+        /// Distance between neighbouring ticks. Drawing, window size and the lookup of the tick
+        /// under the mouse all use it, so they cannot disagree.
+        /// </summary>
+        const double TickSpacing = 2.0 * StrokeWidth;
+        /// <summary>
+        /// The oldest tick is drawn one pixel inside the left edge of the plot.
+        /// </summary>
+        static readonly double FirstTickX = GridMargin.Left + 1;
+
+        static readonly Brush CrosshairStroke = Brushes.DimGray;
+        const double CrosshairMarkerRadius = 3.0;
+        /// <summary>
+        /// Gap between the crosshair and its readout box, and between that box and its text.
+        /// </summary>
+        const double ReadoutOffset = 8.0;
+        const double ReadoutPadding = 3.0;
+        /// <summary>
+        /// Mouse position in element coordinates, null while the mouse is not over the plot.
+        /// </summary>
+        Point? _pointer;
         #endregion
 
         public TickChart()
@@ -308,6 +333,51 @@
         }
         #endregion
 
+        #region Mouse
+        /// <summary>
+        /// The crosshair follows the mouse over the plot and is hidden over the margins.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Point position = e.GetPosition(this);
+            SetPointer(IsInPlot(position) ? position : (Point?)null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointer(null);
+        }
+
+        void SetPointer(Point? pointer)
+        {
+            // WPF can raise a move after a layout pass although the mouse rests, and a redraw
+            // causes a layout pass, so an unchanged position must not request another redraw.
+            if (_pointer == pointer) return;
+
+            _pointer = pointer;
+            InvalidateVisual();
+        }
+
+        bool IsInPlot(Point point)
+        {
+            return point.X >= GridMargin.Left && point.X <= ActualWidth - GridMargin.Right
+                && point.Y >= GridMargin.Top && point.Y <= ActualHeight - GridMargin.Bottom;
+        }
+
+        /// <summary>
+        /// Index of the tick drawn nearest to x; right of the last tick it is the last one. The
+        /// window must not be empty.
+        /// </summary>
+        int TickIndexAt(double x)
+        {
+            int index = (int)Math.Round((x - FirstTickX) / TickSpacing);
+            return Math.Max(0, Math.Min(_bids.Count - 1, index));
+        }
+        #endregion
+
         #region Drawing
         /// <summary>
         /// Every resize recomputes the window size from the width; a width smaller than the margins
@@ -318,14 +388,14 @@
             base.OnRenderSizeChanged(sizeInfo);
 
             // A width of 400 with the margins and a stroke of 1 keeps (400 - 56 - 4) / 2 = 170 ticks.
-            _maxValuesCount = Math.Max(1, (int)((sizeInfo.NewSize.Width - GridMargin.Left - GridMargin.Right - 4) / (2.0 * StrokeWidth)));
+            _maxValuesCount = Math.Max(1, (int)((sizeInfo.NewSize.Width - GridMargin.Left - GridMargin.Right - 4) / TickSpacing));
             // Refitting here also trims ticks beyond the new window before the next draw.
             AdjustAxis();
         }
 
         /// <summary>
         /// Paints back to front: white background, dashed grid with axis labels, frame, header, the
-        /// ask and bid lines, then the horizontal lines on top.
+        /// ask and bid lines, the horizontal lines, then the crosshair on top.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -379,6 +449,10 @@
                 if (line.Value < _minAxisValue || line.Value > _maxAxisValue || line.StrokeThickness <= 0) continue;
                 DrawHorizontalLine(dc, line, toY(line.Value), plotRight);
             }
+
+            // Checked again here, since a resize may have moved the plot edge past a resting mouse.
+            if (_pointer.HasValue && IsInPlot(_pointer.Value))
+                DrawCrosshair(dc, _pointer.Value, toY, ratio, plotRight, plotBottom);
         }
 
         /// <summary>
@@ -394,24 +468,31 @@
                 // Ticks start one pixel inside the left edge, two stroke widths apart; with the
                 // window size from OnRenderSizeChanged the last tick stays left of the right edge,
                 // e.g. at width 400 the last of 170 ticks is at 340 against an edge at 345.
-                double x = GridMargin.Left + 1;
+                double x = FirstTickX;
                 // The figure starts at the first tick, so the first LineTo adds no visible length.
                 context.BeginFigure(new Point(x, toY(values[0])), false, false);
                 foreach (var value in values)
                 {
                     context.LineTo(new Point(x, toY(value)), true, false);
-                    x += 2.0 * StrokeWidth;
+                    x += TickSpacing;
                 }
                 context.LineTo(new Point(plotRight, toY(values.Last())), true, false);
             }
             dc.DrawGeometry(null, new Pen(stroke, StrokeWidth), geometry);
 
-            var text = Text(values.Last().ToString(ValuesFormat), GridValuesFontSize, Brushes.White);
-            double y = toY(values.Last()) - text.Height / 2;
-            // The last-price box is the text width plus 2, filled with the series colour and
-            // carrying white text in the right margin.
-            dc.DrawRectangle(stroke, null, new Rect(plotRight, y, text.Width + 2, text.Height));
-            dc.DrawText(text, new Point(plotRight + 1, y));
+            DrawMarginBox(dc, values.Last(), GridValuesFontSize, stroke, toY(values.Last()), plotRight);
+        }
+
+        /// <summary>
+        /// Draws a price in the right margin, vertically centred on y: a filled box of the text
+        /// width plus 2 that carries white text.
+        /// </summary>
+        void DrawMarginBox(DrawingContext dc, double value, double fontSize, Brush fill, double y, double plotRight)
+        {
+            var text = Text(value.ToString(ValuesFormat), fontSize, Brushes.White);
+            double top = y - text.Height / 2;
+            dc.DrawRectangle(fill, null, new Rect(plotRight, top, text.Width + 2, text.Height));
+            dc.DrawText(text, new Point(plotRight + 1, top));
         }
 
         void DrawHorizontalLine(DrawingContext dc, HorizontalLine line, double y, double plotRight)
@@ -435,9 +516,7 @@
                 // so no inline value is drawn as well.
                 if (line.ValueDrawStyle == HorizontalLineValueDrawStyle.OutsideGrid)
                 {
-                    var boxText = Text(line.Value.ToString(ValuesFormat), line.ValueFontSize, Brushes.White);
-                    dc.DrawRectangle(line.Stroke, null, new Rect(plotRight, y - boxText.Height / 2, boxText.Width + 2, boxText.Height));
-                    dc.DrawText(boxText, new Point(plotRight + 1, y - boxText.Height / 2));
+                    DrawMarginBox(dc, line.Value, line.ValueFontSize, line.Stroke, y, plotRight);
                     return;
                 }
 
@@ -450,6 +529,67 @@
         }
 
         /// <summary>
+        /// The horizontal line reads the price at the mouse, the vertical line marks the tick under
+        /// it, and a readout lists that tick's prices.
+        /// </summary>
+        void DrawCrosshair(DrawingContext dc, Point pointer, Func<double, double> toY, double ratio, double plotRight, double plotBottom)
+        {
+            var pen = new Pen(CrosshairStroke, 1.0) { DashStyle = DashStyles.Dot };
+
+            // The inverse of toY.
+            double price = _minAxisValue + (plotBottom - pointer.Y) / ratio;
+            dc.DrawLine(pen, new Point(GridMargin.Left, pointer.Y), new Point(plotRight, pointer.Y));
+            DrawMarginBox(dc, price, GridValuesFontSize, CrosshairStroke, pointer.Y, plotRight);
+
+            // A cleared window keeps its axis range, so there can be a price but no tick.
+            if (_bids.Count == 0) return;
+
+            int index = TickIndexAt(pointer.X);
+            double x = FirstTickX + index * TickSpacing;
+            // The last price is carried flat to the right edge, so there the line stays at the mouse.
+            if (index == _bids.Count - 1) x = Math.Max(x, pointer.X);
+
+            double bid = _bids[index], ask = _asks[index];
+            dc.DrawLine(pen, new Point(x, GridMargin.Top), new Point(x, plotBottom));
+            dc.DrawEllipse(AskStroke, null, new Point(x, toY(ask)), CrosshairMarkerRadius, CrosshairMarkerRadius);
+            dc.DrawEllipse(BidStroke, null, new Point(x, toY(bid)), CrosshairMarkerRadius, CrosshairMarkerRadius);
+            DrawReadout(dc, new Point(x, pointer.Y), bid, ask, plotRight, plotBottom);
+        }
+
+        /// <summary>
+        /// Lists ask, bid and spread in a box to the lower right of the crosshair, or on the other
+        /// side where the plot ends.
+        /// </summary>
+        void DrawReadout(DrawingContext dc, Point center, double bid, double ask, double plotRight, double plotBottom)
+        {
+            // In units of the last price digit, e.g. 12 for 1.23456 and 1.23468 at precision 5.
+            long spread = (long)Math.Round((ask - bid) * Math.Pow(10, _valuesPrecision));
+            var lines = new[]
+            {
+                Text("Ask " + ask.ToString(ValuesFormat), GridValuesFontSize, AskStroke),
+                Text("Bid " + bid.ToString(ValuesFormat), GridValuesFontSize, BidStroke),
+                Text("Spread " + spread, GridValuesFontSize, CrosshairStroke)
+            };
+            double boxWidth = lines.Max(l => l.Width) + 2 * ReadoutPadding;
+            double boxHeight = lines.Sum(l => l.Height) + 2 * ReadoutPadding;
+
+            double left = center.X + ReadoutOffset;
+            if (left + boxWidth > plotRight) left = center.X - ReadoutOffset - boxWidth;
+            left = Math.Max(GridMargin.Left, left);
+            double top = center.Y + ReadoutOffset;
+            if (top + boxHeight > plotBottom) top = center.Y - ReadoutOffset - boxHeight;
+            top = Math.Max(GridMargin.Top, top);
+
+            dc.DrawRectangle(Brushes.White, new Pen(CrosshairStroke, 1.0), new Rect(left, top, boxWidth, boxHeight));
+            double y = top + ReadoutPadding;
+            foreach (var line in lines)
+            {
+                dc.DrawText(line, new Point(left + ReadoutPadding, y));
+                y += line.Height;
+            }
+        }
+
+        /// <summary>
         /// Uses the element's DPI so text is measured and drawn correctly on scaled displays; every
         /// label uses the same typeface.
         /// </summary>
